Setting the FMS communication reference in an FDT 1.2 message only works when the message uses the prefix fftypes for the FF data types schema. XML leaves the choice of prefix to the sender. A message that binds the same schema to another prefix comes back with its old reference and no sign that nothing was set, so the transaction carries the wrong reference. Please let the reference be set whatever prefix is bound to that schema. Messages that use fftypes today must give the same result as now.

SetReferencesInFdt1Xml takes the first child of the root element and asks its attributes for "fftypes:communicationReference". That single-argument GetNamedItem compares the qualified name exactly as it is written in the message, and the comment beside it says so. The prefix is therefore treated as part of the attribute's identity, although in XML it is only a local alias for a namespace.

The failure is silent. When the lookup gives null, the block that writes the reference is skipped and the method returns the document serialized again, which is what its summary promises for a missing attribute. A caller that passes a valid fmsRef gets well-formed XML back and cannot tell that the reference was never set. For a method whose purpose is to put that reference in, this is an awkward way to miss.

Take a root that declares xmlns:ff="x-schema:FdtFFDataTypesSchema.xml" and whose first child carries ff:communicationReference="11111111-1111-1111-1111-111111111111", with an fmsRef of 22222222-2222-2222-2222-222222222222. Today the lookup for fftypes:communicationReference finds nothing and the string of ones comes back. With the new lookup the first attempt still finds nothing, the second one asks for communicationReference in the FF data types namespace, and the string of twos is written. The attribute keeps the name ff:communicationReference, because only its value is touched.

The same message with fftypes as the prefix gives the twos both before and after. I keep the literal name as the first attempt on purpose, even though a namespace lookup alone would cover every correctly declared message. The present code accepts fftypes whatever URI it is bound to, so a sender that declares the schema with a slightly different URI gets its reference set today. Switching to the namespace alone would quietly break that sender, and the fallback order avoids it. If a node carried both an oddly bound fftypes attribute and a second one in the proper namespace, the fftypes one would still win, as it does now.

The method already registers the prefix and its URI with an XmlNamespaceManager, so an XPath query through that manager would be another route. It would resolve the namespace properly, but it would lose the literal match I want to keep, and I would need the old lookup next to it anyway. Two GetNamedItem overloads on the same attribute collection are simpler to read side by side. The prefix and the URI each become a private constant, used both in the AddNamespace call and in the lookup, so the two cannot drift apart.

The boundaries stay narrow. An attribute written as plain communicationReference has no namespace in XML, even under a default namespace declaration, so it is still not matched. I think that is right, since it could mean something other than the FF reference. The URI comparison is exact, including case, which is how XML namespaces compare. Only the first child of the root is considered, as before, and a node without a matching attribute still leads to the document being returned with nothing written.

The lookup goes into a small private helper that returns the attribute or null, so the code that writes the value needs no change and the signature of SetReferencesInFdt1Xml stays as it is. The comment about the fftypes prefix being required becomes false at its present place, so it moves into the helper in a corrected form. The method summary and the header comment also state the new rule, because a reader would otherwise have to find it in the helper.

A test should pin four cases: fftypes bound to the usual URI, fftypes bound to some other URI, another prefix bound to the usual URI, and an attribute with no prefix. The first three should return the new reference in lower case with hyphens, and the last should keep its old value. For the third case it is worth checking that the prefix in the output is the one the message came with.

@@ -3,6 +3,8 @@
  * reference into an FDT 1.2 XML message and reads that reference back out of FDT 2 transaction
  * objects. The FF transaction types are matched by full name while walking each object's base-type
  * chain, and the reference is read through reflection, so no FF type is needed at compile time.
+ * In the XML the reference attribute is found by its usual prefix or, failing that, by its schema
+ * namespace, so a message may bind the FF data types schema to any prefix.
  * The methods keep no state, and an object that does not match yields Guid.Empty or false.
  */
 using System;
@@ -25,9 +27,16 @@
         /// <summary>The FF FMS transaction request type (its name in Fdt.Communication.FF), for <see cref="IsFmsTransactionType"/>.</summary>
         internal const string FMSMessage = "FFFmsTransactionRequest";
 
+        /// <summary>The prefix that FDT 1.2 messages usually bind to <see cref="FFDataTypesNamespace"/>.</summary>
+        private const string FFDataTypesPrefix = "fftypes";
+
+        /// <summary>The namespace of the FF data types schema, which defines the FMS reference attribute.</summary>
+        private const string FFDataTypesNamespace = "x-schema:FdtFFDataTypesSchema.xml";
+
         /// <summary>
         /// Only the first child of the root element can change; when it lacks the attribute, the
-        /// returned XML is just the loaded document serialized again.
+        /// returned XML is just the loaded document serialized again. The attribute may have any
+        /// prefix that the message binds to the FF data types schema, and it keeps that prefix.
         /// </summary>
         internal static string SetReferencesInFdt1Xml(string originalXml, Guid fdtRef, Guid fmsRef)
         {
@@ -39,7 +48,7 @@
             namespaceMgr = new XmlNamespaceManager(xmlNameTable);
             namespaceMgr.AddNamespace(string.Empty, "x-schema:FdtFFH1CommunicationSchema");
             namespaceMgr.AddNamespace("fdt", "x-schema:FDTDataTypesSchema.xml");
-            namespaceMgr.AddNamespace("fftypes", "x-schema:FdtFFDataTypesSchema.xml");
+            namespaceMgr.AddNamespace(FFDataTypesPrefix, FFDataTypesNamespace);
             namespaceMgr.AddNamespace("fms", "x-schema:FdtFFFmsSchema.xml");
             xmlDocument = new XmlDocument(xmlNameTable);
             // No external resource, such as the x-schema references, is fetched while the XML
@@ -50,9 +59,7 @@
             XmlNode actionNode = xmlDocument.DocumentElement != null ? xmlDocument.DocumentElement.FirstChild : null;
             if (actionNode != null && actionNode.Attributes != null)
             {
-                // GetNamedItem matches the qualified name as written, so the attribute is found
-                // only when the input uses the prefix fftypes.
-                var xmlAttribute = actionNode.Attributes.GetNamedItem("fftypes:communicationReference") as XmlAttribute;
+                var xmlAttribute = FindFmsReferenceAttribute(actionNode.Attributes);
                 if (xmlAttribute != null)
                 {
                     // Written as hex groups 8-4-4-4-12 with hyphens and no braces, in lower case.
@@ -62,6 +69,25 @@
             xml = xmlDocument.OuterXml;
             return xml;
         }
+
+        /// <summary>
+        /// Finds the attribute that carries the FMS reference, or returns null when there is none.
+        /// The usual prefix is tried first, so a message that uses it gets the same attribute
+        /// whatever namespace it binds that prefix to.
+        /// </summary>
+        private static XmlAttribute FindFmsReferenceAttribute(XmlAttributeCollection attributes)
+        {
+            // With one argument GetNamedItem matches the qualified name as written.
+            var xmlAttribute = attributes.GetNamedItem(FFDataTypesPrefix + ":communicationReference") as XmlAttribute;
+            if (xmlAttribute == null)
+            {
+                // With two arguments it matches local name and namespace, whatever the prefix is.
+                // An attribute without a prefix has no namespace, so it is not found here.
+                xmlAttribute = attributes.GetNamedItem("communicationReference", FFDataTypesNamespace) as XmlAttribute;
+            }
+            return xmlAttribute;
+        }
+
         /// <summary>
         /// fdt2Response must not be null. A subclass of the FF response type also matches, because
         /// the walk climbs base types until the name fits or none are left.
